The UML section of the example builds its event provider with a long inline reflection expression: attribute lookup, binding flags and constructor arguments, all mixed into Main. This hides what the example demonstrates. The provider should be obtained in one readable step that works for any COM event interface, with identical behaviour.

Right now Main gets the `_DUCCUMLEvents_Event` provider in two statements. One reads `EventProvider` from the interface's `ComEventInterfaceAttribute`. The other calls `Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, a null binder, `new object[] { uml }` and a null culture, then casts the result. This is runtime plumbing, and it sits in the middle of a walkthrough meant to show how a host handles the controls' events. The interface type is written three times: in `typeof(...)`, in the declaration of `events` and again in the cast. Any other event interface would need the whole expression copied with all three spots changed together.

I want a small generic method that takes the event interface as its type parameter and the event source as its argument, and returns the provider already cast. The call in Main then names the interface once and passes `uml`. The `NonPublic` flag has to stay, because the provider's constructor may not be public. Extracting only the provider type into a local would still leave the cast and the `CreateInstance` call inline, so it does not remove the duplication that matters.

The method keeps exactly the current semantics. If the attribute is missing, `GetCustomAttribute` returns null and reading `EventProvider` throws, just as it does now. I am deliberately not adding a friendlier check, because that would change which exception escapes. I use no `class` constraint, since the cast from object works without one. The method is private and only Main calls it, so no other file is affected. A test only needs to confirm that the example's output is unchanged. With the UML control, the handler for `RunTimeDoubleClickOnShape(5)` still prints "UML RunTimeDoubleClickOnShape: shape 5" and `ProcessKeys(65)` still prints "UML ProcessKeys: key 65". After removal, the second fire prints nothing.

For the input `_DUCCUMLEvents_Event` with `uml`, the current lines construct the attribute's provider type with `uml` as the single constructor argument. The new call constructs that same type with that same argument and returns it typed as `_DUCCUMLEvents_Event`. The only difference is that the call names the interface in one place.

@@ -29,9 +29,7 @@
 
 			// The UML control's events, through the provider that the runtime creates for it.
 			UmlControl uml = new UmlControl();
-			Type providerType = typeof(_DUCCUMLEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-			_DUCCUMLEvents_Event events = (_DUCCUMLEvents_Event)Activator.CreateInstance(providerType,
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { uml }, null);
+			_DUCCUMLEvents_Event events = CreateEventProvider<_DUCCUMLEvents_Event>(uml);
 			_DUCCUMLEvents_RunTimeDoubleClickOnShapeEventHandler onDoubleClick = shape =>
 				Console.WriteLine("UML RunTimeDoubleClickOnShape: shape {0}", shape);
 			_DUCCUMLEvents_ProcessKeysEventHandler onKeys = nChar =>
@@ -58,5 +56,15 @@
 			Console.WriteLine("Draw GetBoundXPos: {0}", draw.GetBoundXPos(box));
 			Console.WriteLine("Draw GetBoundWidth: {0}", draw.GetBoundWidth(box));
 		}
+
+		// Creates the provider that the runtime names in the ComEventInterface attribute of the
+		// event interface T, for the given event source. The provider's constructor may not be
+		// public, so non-public constructors are searched as well.
+		private static T CreateEventProvider<T>(object source)
+		{
+			Type providerType = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+			return (T)Activator.CreateInstance(providerType,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+		}
 	}
 }
